The button colouring helper only recognises a transparent background as "not selected". A button whose normal background is opaque, such as the standard control colour, counts as selected before anyone has touched it. Its first click wipes its background to transparent instead of marking it, and clearing a group leaves it transparent too.

Callers should be able to say which background means "not selected", both for click-registered buttons and for a group, and to ask for a button's state on the same terms. Anyone who does not choose a colour must keep today's transparent behaviour.

The notion of an unselected button is fixed to one colour here. 选中状态 returns whether BackColor differs from Color.Transparent, 反选按钮 branches on equality with Color.Transparent and writes that same value back, and 取消选中 writes Color.Transparent to every button in 按钮数组. The selected colour can be chosen by the caller, through the 背景色 parameter or 选中背景色, but its counterpart cannot.

That works only if each button was made transparent beforehand. A WinForms button normally reports an opaque BackColor, often SystemColors.Control. For such a button the test in 反选按钮 fails on the very first click, so the else branch runs and the button goes transparent. The user meant to mark it and instead sees its background vanish. The second click finally marks it.

Take a button with BackColor SystemColors.Control, registered with Color.Red. Under the present lines 选中状态 gives true before any click. The first click sets Color.Transparent, at which point 选中状态 gives false, and the second sets Color.Red. The answers are exactly inverted for the first step, and the original colour never comes back.

With the resting colour given as SystemColors.Control, the same button answers false at the start. The first click finds BackColor equal to the resting colour and sets Color.Red, the state becomes true, and the second click restores SystemColors.Control. If the caller registers the button without a resting colour, the old sequence still applies, because the two-argument 反选按钮 passes Color.Transparent along.

I considered having the helper remember each button's BackColor at registration and restore that. It looks convenient, but it guesses: a button may already be marked when it is registered or put in a group, and then the marking colour would be remembered as the resting one. It would also need a store of state per button, whereas 选中状态 is static and judges a button from its colour alone. An explicit colour keeps that stateless design intact.

So I add overloads beside the static methods rather than altering the existing signatures. 注册按钮 gets a form with a second colour, and 选中状态 gets one with a second argument. The one-argument 选中状态 delegates with Color.Transparent, so the comparison lives in one place and its result for a given button is the same as before. The private toggle follows the same pattern, which lets the existing click handlers go on calling it with two arguments.

For groups the natural home is a setting next to 选中背景色. I add a field 未选中背景色 that starts as Color.Transparent, and a chainable method that sets it and returns the instance, as the method above it does for the selected colour. 取消选中 then writes the field, and 反选选中 passes it to the toggle. Both must change together: if only clearing honoured the setting, inverting a freshly cleared group would see the resting colour as selected and turn it transparent.

The setting does not repaint anything. If it repainted, it would have to decide which buttons are currently unselected, and that is the very question the new colour answers. The consequence is order: a group cleared to transparent and only then given SystemColors.Control would regard its transparent buttons as selected until they are cleared again. I state in the comment that the colour should be set before the group is operated on.

Equality of Color needs care. The operator compares more than the four channel values, so Color.White and Color.FromArgb(255, 255, 255, 255) are not equal even though they paint alike. Comparing ToArgb results would be friendlier for the new overloads, but sharing it with the default path would change the answer for a button holding Color.FromArgb(0, 255, 255, 255), which today counts as selected. I keep the existing operator and note in the comments that the colour must match the button's BackColor; passing the value read from that property before marking does this.

Color.Empty is not a usable resting colour. Assigning it to BackColor resets the property, after which the getter reports an inherited or default colour and never Color.Empty itself, so the button would look selected forever. The requirement that the value match what BackColor returns already excludes it, so I do not add a separate check. Giving the same colour for both states is equally pointless, since the toggle would then assign the colour the button already has.

There is also a visual detail. Assigning BackColor on a button turns off its visual-style background, so a button returned to SystemColors.Control will probably look flatter than a themed one that was never clicked. The present assignment of Color.Transparent has the same side effect, and the state logic depends only on the colour. I leave that alone; restoring themed drawing would be a different request.

Tests should pin the default path first: a transparent button toggles to the given colour and back, and the one-argument 选中状态 still returns true for SystemColors.Control. Then, with SystemColors.Control as the resting colour, the first click must mark, the second must restore exactly that value, and the two-argument state must read false, true, false along the way. For a group holding one resting button and one marked button, inverting must swap the two and clearing must leave both at the resting colour. A last case should confirm that setting the resting colour on its own changes no button's BackColor.

@@ -46,13 +46,38 @@
 		}
 
 		/// <summary>
+		/// 快速添加按钮点击变色，使用指定的背景色和未选中背景色
+		/// 用于平时背景不透明的按钮
+		/// </summary>
+		/// <param name="按钮"></param>
+		/// <param name="背景色">选中时的背景色</param>
+		/// <param name="未选中背景色">未选中时的背景色，要和按钮未选中时的 BackColor 一致</param>
+		public static void 注册按钮(Button 按钮, Color 背景色, Color 未选中背景色)
+		{
+			按钮.Click += (sender, e) => { 反选按钮((Button)sender, 背景色, 未选中背景色); };
+		}
+
+		/// <summary>
 		/// 如果 配色 等于 默认背景色 返回 false，否则返回 true
 		/// 用于 if 之类判断出某按钮的配色
 		/// </summary>
 		public static bool 选中状态(Button 按钮)
 		{
-			// Transparent is the only unselected state; any other backcolour counts as selected.
-			return 按钮.BackColor != Color.Transparent;
+			// Transparent is the default unselected colour; any other backcolour counts as
+			// selected here.
+			return 选中状态(按钮, Color.Transparent);
+		}
+
+		/// <summary>
+		/// 如果 配色 等于 指定的未选中背景色 返回 false，否则返回 true
+		/// </summary>
+		/// <param name="按钮"></param>
+		/// <param name="未选中背景色">未选中时的背景色，要和按钮未选中时的 BackColor 一致</param>
+		public static bool 选中状态(Button 按钮, Color 未选中背景色)
+		{
+			// Color equality is stricter than equal ARGB values: Color.White does not equal
+			// Color.FromArgb(255, 255, 255, 255).
+			return 按钮.BackColor != 未选中背景色;
 		}
 
 		#endregion
@@ -64,14 +89,26 @@
 		/// <param name="背景色">换色后的背景色</param>
 		private static void 反选按钮(Button 一个按钮, Color 背景色)
 		{
-			// Toggles between transparent and the given colour.
-			if (一个按钮.BackColor == Color.Transparent)
+			// Transparent means unselected unless the caller names another colour.
+			反选按钮(一个按钮, 背景色, Color.Transparent);
+		}
+
+		/// <summary>
+		/// 反选中一个按钮，未选中时使用指定的背景色
+		/// </summary>
+		/// <param name="一个按钮">点击的按钮</param>
+		/// <param name="背景色">选中时的背景色</param>
+		/// <param name="未选中背景色">未选中时的背景色</param>
+		private static void 反选按钮(Button 一个按钮, Color 背景色, Color 未选中背景色)
+		{
+			// Toggles between the unselected colour and the given colour.
+			if (一个按钮.BackColor == 未选中背景色)
 			{
 				一个按钮.BackColor = 背景色;
 			}
 			else
 			{
-				一个按钮.BackColor = Color.Transparent;
+				一个按钮.BackColor = 未选中背景色;
 			}
 		}
 
@@ -85,6 +122,10 @@
 		/// 选中背景色 默认 红色
 		/// </summary>
 		Color 选中背景色 = 杀号颜色;
+		/// <summary>
+		/// 未选中背景色 默认 透明
+		/// </summary>
+		Color 未选中背景色 = Color.Transparent;
 		#endregion
 
 		#region 对外的方法
@@ -118,6 +159,18 @@
 		}
 
 		/// <summary>
+		/// 设置未选中的时候，按钮的背景色
+		/// 默认透明做为未选中色，要和按钮未选中时的 BackColor 一致
+		/// </summary>
+		/// <param name="背景色">用户自定义的颜色</param>
+		public 按钮换色 置未选中背景色(Color 背景色)
+		{
+			// Does not repaint any button, so set it before selecting, clearing or inverting.
+			未选中背景色 = 背景色;
+			return this;
+		}
+
+		/// <summary>
 		/// 累计多个按钮，用于单独变换颜色
 		/// </summary>
 		public void 添加按钮(Button 一个按钮)
@@ -144,7 +197,8 @@
 		{
 			for (int 索引 = 0; 索引 < 按钮数组.Count; 索引++)
 			{
-				按钮数组[索引].BackColor = Color.Transparent;
+				// All buttons get the colour set by 置未选中背景色, transparent by default.
+				按钮数组[索引].BackColor = 未选中背景色;
 			}
 		}
 
@@ -155,7 +209,7 @@
 		{
 			for (int 索引 = 0; 索引 < 按钮数组.Count; 索引++)
 			{
-				反选按钮(按钮数组[索引], 选中背景色);
+				反选按钮(按钮数组[索引], 选中背景色, 未选中背景色);
 			}
 		}
 
